A download entry waits for its transfer for as long as the transfer takes. If a server accepts the connection and then never answers, neither Succeeded nor Failed is raised, and the caller can only count the time itself and cancel.

Let callers give an entry an optional limit in seconds, TimeLimit, set once Create has returned. It should cover both cached and network loads. When it runs out, the entry fails through the usual Failed event with a message stating the limit, and TimedOut tells handlers that this was the reason. Entries without a limit must keep waiting as they do today.

InternalWait has two ways of waiting and neither has an upper bound. The cached branch yields the WWW object and resumes when Unity considers it finished. The network branch loops on mHTTPRequest.isDone and yields null each frame. Everything that tells the caller about the outcome comes after those waits, so a transfer that never finishes leaves the entry silent. The news and ad code both hook Succeeded and Failed on their entries, and a handler on Failed is of no use if the event never comes.

The need is therefore a bound on the wait itself, reported through the channel callers already have. I want it to be a property rather than another argument to Create. The download manager calls Create with five arguments, and that call should go on compiling unchanged. The class header already tells callers to attach handlers right after Create returns, so setting TimeLimit at the same moment fits how the class is used. Its default of zero means no limit, and I treat negative values the same way.

I considered a separate Update method or a second coroutine as a watchdog. Either one could raise Failed in the same frame in which the main coroutine reports success, and an Update method also after a Cancel, unless extra state guarded against it. Keeping the check inside the one coroutine that already reports the result avoids that: it leaves its wait once, with one outcome. Cancel also needs no change, since it stops all coroutines and so stops the limit with them.

The cached branch cannot keep yielding the WWW object, because no check can run until that yield returns. I replace it with a loop that yields null and then tests isDone and the limit. It has to be a do loop. The first stretch of the coroutine runs inside Create, and if a local file were already finished there, a plain while loop would run straight through before any handler was attached. Yielding first guarantees a frame in between. The network loop keeps its shape and only gains the second condition.

The start time is taken at the top of the coroutine, so the limit counts from Create even though the property is assigned slightly later. The limit itself is read every frame, so changing it during the wait also works. I use Time.realtimeSinceStartup because scaled game time stops when a game pauses through timeScale, and a stalled server should not benefit from that. Time spent with the app in the background probably counts as well, which seems acceptable for an opt-in limit.

Take a network entry that starts at 3.0 seconds of real time with TimeLimit 10 and a server that stays silent. Under the present loop, isDone is false on every frame and the wait goes on. With the limit, the first frame at or after 13.0 ends the loop, TimedOut becomes true and the error is "Timed out after 10 seconds". Now take a limit of 0 and a response that arrives after 40 seconds. The limit test is false every time, the loop ends on isDone, TimedOut stays false and the exception check runs as it does now.

After each loop I derive TimedOut from isDone again instead of from the clock. If the transfer finishes at the very moment the limit is reached, the finished result wins. The timeout case must also come before anything reads the exception or the WWW error, since an unfinished transfer has no meaningful value for either. Giving up does not abort the transfer; its late result is simply ignored, and the property comment should say so.

A test should pin down that a stalled entry raises Failed exactly once with TimedOut set, on both branches, and that nothing is cached for it. It should also check that a zero limit never expires, that a cached file which is ready at once still reaches a handler attached after Create, and that Cancel before the limit leaves both events silent.

@@ -1,10 +1,10 @@
 /*
  * Runs one download on its own persistent GameObject, either from a local cached file through WWW
  * or from the network through an HTTP GET Request. A coroutine started in Create waits for
- * completion, raises Failed or Succeeded, optionally hands the bytes to
- * FDownloadManager.SaveToCache, and then destroys the GameObject. Handlers should therefore be
- * attached right after Create returns. FromCache selects which of the two downloader fields backs
- * Bytes and MakeTexture2D.
+ * completion or for TimeLimit to run out, raises Failed or Succeeded, optionally hands the bytes
+ * to FDownloadManager.SaveToCache, and then destroys the GameObject. Handlers should therefore be
+ * attached, and TimeLimit set, right after Create returns. FromCache selects which of the two
+ * downloader fields backs Bytes and MakeTexture2D.
  */
 using HTTP;
 using System.Collections;
@@ -33,6 +33,17 @@
 
 	public float CacheTTL { get; set; }
 	public bool FromCache { get; set; }
+
+	/// <summary>
+	/// Seconds of real time, counted from Create, after which an unfinished download fails. Zero or
+	/// less means no limit. The transfer itself is not aborted, its late result is ignored.
+	/// </summary>
+	public float TimeLimit { get; set; }
+
+	/// <summary>
+	/// True when Failed is raised because TimeLimit ran out. There is no usable data in that case.
+	/// </summary>
+	public bool TimedOut { get; private set; }
 
 	public byte[] Bytes
 	{
@@ -101,21 +112,34 @@
 	protected IEnumerator InternalWait(bool saveToCache)
 	{
 		string error = null;
+		float startTime = Time.realtimeSinceStartup;
 
 		if (FromCache)
 		{
-			yield return mDownloader;
+			// Yields before the first check: this part still runs inside Create, when neither the
+			// handlers nor TimeLimit are set.
+			do
+			{
+				yield return null;
+			}
+			while (!mDownloader.isDone && !HasReachedTimeLimit(startTime));
 
-			error = mDownloader.error;
+			TimedOut = !mDownloader.isDone;
+			error = TimedOut ? MakeTimeoutError() : mDownloader.error;
 		}
 		else
 		{
-			while (!mHTTPRequest.isDone)
+			while (!mHTTPRequest.isDone && !HasReachedTimeLimit(startTime))
 			{
 				yield return null;
 			}
-			
-			if (mHTTPRequest.exception != null)
+
+			TimedOut = !mHTTPRequest.isDone;
+			if (TimedOut)
+			{
+				error = MakeTimeoutError();
+			}
+			else if (mHTTPRequest.exception != null)
 			{
 				error = mHTTPRequest.exception.ToString();
 			}
@@ -158,6 +182,17 @@
 		GameObject.Destroy(this.gameObject);
 	}
 
+	protected bool HasReachedTimeLimit(float startTime)
+	{
+		// Real time keeps the limit running while the game is paused through Time.timeScale.
+		return TimeLimit > 0f && Time.realtimeSinceStartup - startTime >= TimeLimit;
+	}
+
+	protected string MakeTimeoutError()
+	{
+		return "Timed out after " + TimeLimit + " seconds";
+	}
+
 	protected WWW mDownloader;
 	protected Request mHTTPRequest;
 	protected string mOriginalURL;
